In the diagnostic panel, the geometry and wording of cables A and B are worked out separately for the history rows and for the segment markers. Within a row, nearly every statement also exists twice, once per cable. The margin and the gap are bare numbers repeated across these places, so adjusting the layout in one of them can silently shift the markers away from the cells they describe. We want a single definition of where each cable sits and how it is drawn. Drawn pixels, colours and hover texts must stay exactly as they are today.

The panel shows each history sample as two green strips, cable A on the left and cable B on the right, with one pixel column per bit. Above them, onPaint places coloured markers for the configured segments. A marker is only useful if it stands directly over the cells it covers, so the rows and the markers have to agree on where each cable begins. Today that agreement rests on matching numbers typed in several places.

The start of cable B is computed three times. drawHistoryRaw builds boundingRectB at location.X + halfLength + 3, then its loop derives offset as halfLength + 3 for every bit, and onPaint works out 3 + halfLength + 3 for a segment that is not on cable A. The left margin is a further 3, passed as the X of a Point for rows and written again into the segment offset. One literal thus carries two meanings, margin and gap, and nothing in the code tells them apart.

The second problem is the shape of drawHistoryRaw itself. It walks all bits of the sample in one loop and asks on each pass which cable it is in. That question then picks the offset, the cell number and which of infoA and infoB to extend. The alarm branch and the reset branch both repeat the cell calculation, the text selection and the long DrawLine call. The only real differences between the branches are the colour and one word in the text.

What I want is a method that draws one cable of one row, called once for A and once for B. Inside it the cable is fixed, so there is one rectangle, one info string and a loop over cells rather than over bits. The cable's first bit is 0 for A and halfLength for B, and the bit to test is that start plus the cell. The per-bit choice of cable disappears instead of merely being moved.

The position goes into a small helper, getCableLeft, which takes the cable and the half length and returns the x of its first cell. The rows and the segment markers both use it, and that is the central point of the change. The margin and the gap become two named constants that happen to share the value 3, so either can be altered without a search for the other. A similar helper supplies the letter for the hover text, because rows and segments both spell it out.

I considered keeping the single loop and only pulling out the offset expression. That would settle the alignment risk, but the paired info strings and the paired branches would remain, and those make the method hard to read. I also considered a small layout class holding both rectangles. For two strips of equal width that seems more structure than the problem deserves, and private methods fit the existing style better.

Take an 18-byte sample, which gives 144 bits and a halfLength of 72, where only bit 2 and bit 72 are set. Drawn as the first row, its top is y = 20. Under the present lines bit 2 gives offset 0 and cell 2, so a red line at x = 5. Bit 72 gives offset 75 and cell 0, so a red line at x = 78. The texts are "Cable A. | alarm on cell 2 " and "Cable B. | alarm on cell 0 ".

Under the new lines getCableLeft returns 3 for cable A and 78 for cable B. The call for A finds cell 2 set and draws at 3 + 2 = 5, and the call for B finds cell 0 set at bit 72 and draws at 78. Both lines run from y = 20 to y = 24, as before. The texts are built from the same fragments in the same order, including the trailing space, so the hover output is identical.

The markers can be checked the same way. A segment on cable B with Begin 10 and End 19 currently gets offset 3 + 72 + 3 = 78, so its rectangle starts at x = 88 and is 10 pixels wide. With the helper, cableLeft is also 78, and the rectangle is the same. The difference is that the number now comes from the code that places the cells, so a later change to the gap moves both together.

Drawing order changes slightly, and I want to be sure that it is harmless. At present both green strips are filled before any cell is drawn, whereas afterwards cable A is finished before cable B is filled. The strips are separated by the gap, and every cell line lies inside its own strip, so neither cable can paint over the other. The hover areas are still added with A before B for each row, and the segment areas still follow all the rows.

Resets depend on the previous row and need the same care. If bit 143 is set in the first row and clear in the second, the present code draws a yellow line at x = 149 from y = 26 to y = 30 and notes a reset on cell 71 of cable B. The new loop reaches that bit as 72 + 71 and produces the same line and text. The first row still receives null as its predecessor, so the null check stays and no resets appear there.

An odd number of bits is the one input where a loop over two equal halves would differ from a loop over everything. The present loop would draw the last bit one column beyond the green strip of cable B, while the new one would leave it out. The control hands raw data to PushCableData, and each history item is probably built from whole bytes, so the length is a multiple of eight and the case should not arise. An empty item still gives two empty strips and no cells.

I leave several things alone on purpose. The pens and brushes are still created for each call as they are now, since changing their lifetime is a separate matter. The row start of 20 stays a literal because only the row loop in these lines uses it. The public surface is untouched: the control uses the panel through its constructor, ClearHistory, UpdateSegmentData, PushCableData and OnNotifyStatus, and none of them takes part in this. The comment giving the spans for 144 bits moves to the position helper, where it now belongs.

A test should pin the picture and the texts, not the helpers. Painting the panel into a bitmap with the two samples above lets me check for red at x = 5 and x = 78, yellow at x = 149 in the second row, and black in the gap columns 75 to 77. A segment on each cable should have its marker's left edge above the cell numbered Begin. Moving the pointer over each strip should yield the exact strings, which would catch a swapped cable letter or a lost space.

@@ -16,6 +16,10 @@
     {
         // Define a constant for the history raw height
         private const int HISTORY_RAW_HEIGHT = 5;
+        // Define a constant for the x position of the first cell of cable A
+        private const int CABLE_LEFT_MARGIN = 3;
+        // Define a constant for the free pixels between cable A and cable B
+        private const int CABLE_GAP = 3;
 
         List<SegmentData> _segmentsData;
         private List<BitArray> _cablesDataHistory;
@@ -130,55 +134,61 @@
 
         /// <summary>
         /// Red marks a set bit and yellow marks a bit that was set in the previous row but is now
-        /// clear. The first row gets null, so it shows no resets. With 144 bits and X = 3, cable A
-        /// spans x 3-74 and cable B spans x 78-149.
-        /// </summary>
-        private void drawHistoryRaw(Graphics g, BitArray prevHistoryItem, BitArray historyItem, Point location)
+        /// clear. The first row gets null, so it shows no resets. Only the half of the row that
+        /// belongs to the requested cable is drawn.
+        /// </summary>
+        private void drawCableRaw(Graphics g, BitArray prevHistoryItem, BitArray historyItem, bool isCableA, int top)
         {
             // Assuming historyItem is a BitArray where each bit represents the presence of an alarm at the corresponding position
             int halfLength = historyItem.Length / 2;
 
-            // Calculate the bounding rectangle for the history item on the left (Cable A)
-            Rectangle boundingRectA = new Rectangle(location, new Size(halfLength, HISTORY_RAW_HEIGHT));
-            g.FillRectangle(new SolidBrush(Color.ForestGreen), boundingRectA);
-
-            // Calculate the bounding rectangle for the history item on the right (Cable B)
-            Rectangle boundingRectB = new Rectangle(new Point(location.X + halfLength + 3, location.Y), new Size(halfLength, HISTORY_RAW_HEIGHT));
-            g.FillRectangle(new SolidBrush(Color.ForestGreen), boundingRectB);
-
-            string infoA = $"Cable A. ";
-            string infoB = $"Cable B. ";
-            // Draw the cells (bits) in the history item
-            for (int i = 0; i < historyItem.Length; i++)
-            {
-                bool isCableA = i < halfLength;
-                int offset = isCableA ? 0 : halfLength + 3; // Add 3 pixel offset for Cable B
+            int firstBit = isCableA ? 0 : halfLength;
+
+            // Calculate the bounding rectangle for this cable's half of the history item
+            Rectangle boundingRect = new Rectangle(getCableLeft(isCableA, halfLength), top, halfLength, HISTORY_RAW_HEIGHT);
+            g.FillRectangle(new SolidBrush(Color.ForestGreen), boundingRect);
+
+            string info = $"Cable {getCableName(isCableA)}. ";
+            // Draw the cells (bits) of this cable
+            for (int cell = 0; cell < halfLength; cell++)
+            {
+                int bit = firstBit + cell;
 
                 // Determine the color based on the bit value
-                if (historyItem[i])
-                {
-                    var cell = isCableA ? i : (i - halfLength);
-                    if (isCableA)
-                        infoA += $"| alarm on cell {cell} ";
-                    else
-                        infoB += $"| alarm on cell {cell} ";
-                    // DrawLine includes both end points, so HEIGHT - 1 covers exactly 5 pixel
-                    // rows.
-                    g.DrawLine(new Pen(Color.Red), location.X + offset + cell, location.Y, location.X + offset + cell, location.Y + HISTORY_RAW_HEIGHT - 1);
-                }
-                else if (prevHistoryItem != null && prevHistoryItem[i])
-                {
-                    var cell = isCableA ? i : (i - halfLength);
-                    g.DrawLine(new Pen(Color.Yellow), location.X + offset + cell, location.Y, location.X + offset + cell, location.Y + HISTORY_RAW_HEIGHT - 1);
-                    if (isCableA)
-                        infoA += $"| reset on cell {cell} ";
-                    else
-                        infoB += $"| reset on cell {cell} ";
-                }
-            }
-
-            _infoSync.Add(new Tuple<Rectangle, string>(boundingRectA, infoA));
-            _infoSync.Add(new Tuple<Rectangle, string>(boundingRectB, infoB));
+                if (historyItem[bit])
+                {
+                    info += $"| alarm on cell {cell} ";
+                    drawCell(g, Color.Red, boundingRect, cell);
+                }
+                else if (prevHistoryItem != null && prevHistoryItem[bit])
+                {
+                    info += $"| reset on cell {cell} ";
+                    drawCell(g, Color.Yellow, boundingRect, cell);
+                }
+            }
+
+            _infoSync.Add(new Tuple<Rectangle, string>(boundingRect, info));
+        }
+
+        private static void drawCell(Graphics g, Color color, Rectangle cableRect, int cell)
+        {
+            int x = cableRect.Left + cell;
+            // DrawLine includes both end points, so HEIGHT - 1 covers exactly 5 pixel rows.
+            g.DrawLine(new Pen(color), x, cableRect.Top, x, cableRect.Top + HISTORY_RAW_HEIGHT - 1);
+        }
+
+        /// <summary>
+        /// X position of the first cell of a cable, shared by the history rows and the segment
+        /// markers. With 144 bits, cable A spans x 3-74 and cable B spans x 78-149.
+        /// </summary>
+        private static int getCableLeft(bool isCableA, int halfLength)
+        {
+            return CABLE_LEFT_MARGIN + (isCableA ? 0 : halfLength + CABLE_GAP);
+        }
+
+        private static string getCableName(bool isCableA)
+        {
+            return isCableA ? "A" : "B";
         }
 
         private void onPaint(object sender, PaintEventArgs e)
@@ -194,7 +204,10 @@
 
             for (var i = 0; i < _cablesDataHistory.Count; i++)
             {
-                drawHistoryRaw(e.Graphics, i == 0 ? null : _cablesDataHistory[i - 1], _cablesDataHistory[i], new Point(3, 20 + i * (HISTORY_RAW_HEIGHT + 1)));
+                var prevHistoryItem = i == 0 ? null : _cablesDataHistory[i - 1];
+                int top = 20 + i * (HISTORY_RAW_HEIGHT + 1);
+                drawCableRaw(e.Graphics, prevHistoryItem, _cablesDataHistory[i], true, top);
+                drawCableRaw(e.Graphics, prevHistoryItem, _cablesDataHistory[i], false, top);
             }
 
             // Add segments data
@@ -207,12 +220,12 @@
                     return;
                 SegmentData data = _segmentsData[i];
                 int halfLength = _cablesDataHistory.First().Length / 2; // both cables have same length
-                int offset = 3 + (data.IsCableA ? 0 : halfLength + 3); // Add 3 pixel offset for Cable B
+                int cableLeft = getCableLeft(data.IsCableA, halfLength);
                 // Markers sit in a band from y = 5 to 14, above the first row at y = 20. The width
                 // counts both ends: for Begin 10 and End 19 on cable A, the marker is 10 pixels
                 // wide starting at x = 13.
-                Rectangle bounding = new Rectangle(offset + data.Begin, HISTORY_RAW_HEIGHT, data.End - data.Begin + 1, HISTORY_RAW_HEIGHT * 2);
-                _infoSync.Add(new Tuple<Rectangle, string>(bounding, $"Cable {(data.IsCableA ? "A" : "B")}. Segment {data.Id} ({data.Name}) |{data.Begin}-{data.End}|"));
+                Rectangle bounding = new Rectangle(cableLeft + data.Begin, HISTORY_RAW_HEIGHT, data.End - data.Begin + 1, HISTORY_RAW_HEIGHT * 2);
+                _infoSync.Add(new Tuple<Rectangle, string>(bounding, $"Cable {getCableName(data.IsCableA)}. Segment {data.Id} ({data.Name}) |{data.Begin}-{data.End}|"));
                 e.Graphics.FillRectangle(new SolidBrush(colors[i]), bounding);
             }
         }
